The dispatcher helper for tests can hang for a minute and then fail when the code under test finishes immediately, before anything on that thread has touched a dispatcher. Finishing at once should end the helper promptly every time, so such tests do not fail by timing.

OnDispatcher starts a thread, runs start on it, and only then creates the DispatcherFrame it pushes. Meanwhile the test thread waits for finished and looks the dispatcher up with Dispatcher.FromThread. If start calls done synchronously without having used a dispatcher, finished is set while the thread may still have none. FromThread then gives null, the null-conditional call skips BeginInvoke, and nobody ever sets frame.Continue to false. The comment there mentions the null case but treats it as harmless, which it is only when the thread has ended.

Take start as done => done(). Under the present lines, if the test thread wakes first, the stop request is dropped, the worker then pushes its frame and runs it indefinitely, and thread.Join returns false after 60 seconds, so the assertion fails. If the worker gets to its frame first, the same call passes, so the result depends on scheduling. A start that reads Dispatcher.CurrentDispatcher before calling done passes either way, because its dispatcher already exists.

I want the frame created before start runs. A DispatcherFrame belongs to the dispatcher of the thread that builds it, so constructing it brings that dispatcher into being, and both exist before done can possibly be called. The stop request can then go to frame.Dispatcher instead of a lookup that may come back empty. It may be queued before PushFrame is reached, but it waits in the queue and is processed once the frame runs. Polling FromThread until it answers would also close the gap, but it adds another wait and keeps the ordering fragile.

The remaining null case is a frame whose construction itself throws. The catch stores that exception and sets finished, so I keep a check on frame to let Assert.Null(failure) report it. If start throws, the request goes to a dispatcher whose thread is ending and is never needed; Join still returns and the failure surfaces. Existing callers pass a lambda taking done, and that signature stays. A test should pin down a start that calls done at once, and one that throws immediately.

@@ -183,10 +183,13 @@
             {
                 try
                 {
+                    // Creating the frame also creates this thread's dispatcher. Both must exist
+                    // before start runs, because start may call done at once and the test thread
+                    // then queues its stop request on that dispatcher.
+                    frame = new DispatcherFrame();
                     // The done callback is finished.Set. It may be called inside start or later
                     // from work queued on the dispatcher.
                     start(finished.Set);
-                    frame = new DispatcherFrame();
                     // Pushing the frame runs this thread's dispatcher until frame.Continue is set
                     // to false.
                     Dispatcher.PushFrame(frame);
@@ -201,10 +204,13 @@
             }) { IsBackground = true };
             thread.Start();
             Assert.True(finished.Wait(TimeSpan.FromSeconds(60)));
-            // The stop request is queued on the thread's own dispatcher, so it runs after frame
-            // has been assigned, even when done was called inside start. FromThread gives null
-            // when no dispatcher was ever created on that thread.
-            Dispatcher.FromThread(thread)?.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
+            // The stop request is queued on the frame's own dispatcher. When done was called
+            // inside start, it waits there until the frame is pushed. The frame is null only when
+            // creating it failed, and then the thread ends by itself and failure holds the cause.
+            if (frame != null)
+            {
+                frame.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => frame.Continue = false));
+            }
             // The thread is a background thread, so a hung one cannot keep the test process alive
             // after this assertion fails.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)));
